The Object Set dialog takes whatever is typed and closes on OK without checking anything. A blank name, a template path that points nowhere or an output folder that does not exist are all stored as they are, and the problem only shows up later when the report runs. The Edit button passes a missing or unreadable template straight to the loader with no message. An out-of-range action value fails with a generic list-index error. The dialog should catch these at the point of entry, explain them in plain terms and, on OK, stay open so the user can fix the entry.

Today btnOk_Click does one thing. It copies tbName, tbDescription, the action index, tbOptionsFilePath and tbOutputPath into the public fields. btnOk carries DialogResult.OK, so the form closes right after the copy no matter what the boxes hold. The caller then reads ObjectName, Description, Action, OptionsFilePath and OutputPath back and keeps them. An empty name, a mistyped template path or an output folder that was never created is therefore accepted silently. Nothing tells the user until a report is run against the set, and by then the dialog that could fix it is gone.

The template path has a second weak spot in btnEditOptions_Click. Any non-empty text goes straight to options.LoadSettings2. What that loader does with a missing or malformed file is its own business. It probably either throws out of the click handler or quietly leaves defaults in place. If it quietly uses defaults, the Layout Options dialog then opens as if the file existed, and a save there could create a new file at a path the user never meant. Either way the user gets no clear statement that the template could not be read.

The constructor is the third spot. It assigns the action straight to cbAction.SelectedIndex, and the comment already admits that the setter throws when the value is outside -1 to the label count minus one. That exception is about a combo box index and says nothing about Object Set actions. For a caller passing 5 when there are only three labels, the failure should name the action value and the range that is allowed.

On OK, the WinForms way to keep a modal form open is to set this.DialogResult back to DialogResult.None inside the Click handler. Button.OnClick has already pushed OK onto the form by the time the handler runs, so resetting it there cancels the close. I prefer that to removing DialogResult from btnOk and closing by hand. It keeps AcceptButton and CancelButton behaving as they do now, and only an invalid entry changes the outcome. The checks run before any field is touched, so a rejected OK still leaves the constructor values in place, as the summary promises. Cancel is unaffected.

I keep the rules narrow so that what callers pass today still goes through. The name must not be blank or only spaces. A template path is checked only when the box is non-empty, and then the file must exist. The output folder is checked the same way with System.IO.Directory.Exists. The create call passes "Set 1" with an empty template and an empty output path, so it still passes every check, and the values copied back are unchanged. I leave the action alone on OK, because -1 is a value the constructor explicitly accepts. I use System.IO names fully qualified, as InitializeComponent already does for its types, rather than adding an import. A small ShowError helper keeps the message box consistent: owned by the form, titled with the form's caption and shown as a warning.

In btnEditOptions_Click a missing file is reported before loading, and the Layout Options dialog is not opened. The message suggests browsing or clearing the box, since clearing still starts from a fresh DisplayOptions as before. LoadSettings2 itself is wrapped, and any exception it throws is shown with the path and its message, then the handler returns. Catching broadly is acceptable here because this is the top of a UI event and there is nothing better to do than tell the user.

Take two examples. With the template box holding C:\Reports\old.ini, which does not exist, OK currently closes and stores that path as OptionsFilePath. With the checks in place, OK shows "The Layout Options template 'C:\Reports\old.ini' does not exist.", the form stays open and OptionsFilePath is untouched. Edit currently hands that path to LoadSettings2. Instead it shows the missing-template message and returns. With action 5 and three labels, the constructor currently fails inside the SelectedIndex setter. It will throw an ArgumentOutOfRangeException for parameter "action", with value 5 and text naming the range -1 to 2.

Three comments become false and need mending: the one on btnOk_Click, the one above the SelectedIndex assignment and the summary on InitializeComponent that says Enter always closes the form. Tests should pin down several cases. A blank or whitespace name keeps DialogResult at None and the fields unchanged. A missing template or output folder does the same. Empty paths are still accepted. An out-of-range action throws with paramName "action".

@@ -72,18 +72,46 @@
         this.tbDescription.Text = description;
         // The labels follow the enum order, so the list index is the action value.
         this.cbAction.Items.AddRange(ActionDescriptions.GetObjectSetActionLabels());
-        // The action value must lie between -1 and the label count minus one, or the SelectedIndex
-        // setter throws; for example, 2 selects the third label.
+        // The action value must lie between -1 and the label count minus one; any other value is
+        // rejected here with the value and the valid range, rather than by the SelectedIndex
+        // setter. For example, 2 selects the third label.
+        int lastAction = this.cbAction.Items.Count - 1;
+        if (action < -1 || action > lastAction)
+        {
+            throw new ArgumentOutOfRangeException("action", action, "Object Set action " + action + " has no label; expected a value from -1 to " + lastAction + ".");
+        }
         this.cbAction.SelectedIndex = action;
         this.tbOptionsFilePath.Text = optionsFilePath;
         this.tbOutputPath.Text = outputPath;
     }
 
     /// <summary>
-    /// Copies the boxes back; on Cancel the fields keep the constructor values.
+    /// Checks the entries, then copies the boxes back; on Cancel, or when a check fails and the
+    /// form stays open, the fields keep the constructor values.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
+        string error = null;
+        if (this.tbName.Text.Trim() == "")
+        {
+            error = "Enter a name for the Object Set.";
+        }
+        else if (this.tbOptionsFilePath.Text != "" && !System.IO.File.Exists(this.tbOptionsFilePath.Text))
+        {
+            error = "The Layout Options template '" + this.tbOptionsFilePath.Text + "' does not exist.";
+        }
+        else if (this.tbOutputPath.Text != "" && !System.IO.Directory.Exists(this.tbOutputPath.Text))
+        {
+            error = "The output folder '" + this.tbOutputPath.Text + "' does not exist.";
+        }
+        if (error != null)
+        {
+            // Clearing the result cancels the close that btnOk's DialogResult would cause.
+            this.DialogResult = DialogResult.None;
+            ShowError(error);
+            return;
+        }
+
         ObjectName = this.tbName.Text;
         Description = this.tbDescription.Text;
         // As a DropDownList, the box only yields listed indexes, or -1 when nothing is selected,
@@ -93,6 +121,11 @@
         OutputPath = this.tbOutputPath.Text;
     }
 
+    private void ShowError(string message)
+    {
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private void btnBrowseOptions_Click(object sender, EventArgs e)
     {
         using (OpenFileDialog dialog = new OpenFileDialog())
@@ -116,10 +149,25 @@
     private void btnEditOptions_Click(object sender, EventArgs e)
     {
         DisplayOptions options = new DisplayOptions();
-        // An empty path skips loading, so the dialog starts from a fresh DisplayOptions.
-        if (this.tbOptionsFilePath.Text != "")
-        {
-            options.LoadSettings2(this.tbOptionsFilePath.Text);
+        // An empty path skips loading, so the dialog starts from a fresh DisplayOptions. A path
+        // that is missing or cannot be read is reported, and the dialog is not opened.
+        string templatePath = this.tbOptionsFilePath.Text;
+        if (templatePath != "")
+        {
+            if (!System.IO.File.Exists(templatePath))
+            {
+                ShowError("The Layout Options template '" + templatePath + "' does not exist. Browse to an existing template or clear the box to start from the defaults.");
+                return;
+            }
+            try
+            {
+                options.LoadSettings2(templatePath);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The Layout Options template '" + templatePath + "' could not be read: " + ex.Message);
+                return;
+            }
         }
 
         // The current box text is passed as the template path, so a save in that dialog can write
@@ -148,8 +196,8 @@
     }
 
     /// <summary>
-    /// btnOk is also the AcceptButton, so Enter runs btnOk_Click's copy before its DialogResult
-    /// closes the form.
+    /// btnOk is also the AcceptButton, so Enter runs btnOk_Click's checks and copy before its
+    /// DialogResult closes the form; a failed check clears the result and the form stays open.
     /// </summary>
     private void InitializeComponent()
     {
